The picklist tests only search for text that matches something, like "Ki". Nothing checks a search that matches no value at all. The list could stay empty after the search is cleared, or a value picked from the restored list might not reach the field, and the user would be stuck in the popup. Both outcomes should be covered by tests.

Today the picklist test opens the Type row's picklist on Kiosk Schottentor and types "Ki" into mSearchBar. After waiting 1500 ms it expects a Kiosk row and no Supermarket row. Clearing the text brings Supermarket back, and a final case clears the text within the delay before the search runs. Every search there has at least one hit. The case where the filter produces an empty result is never tried, and an empty result is the state most likely to go wrong: a list that ends up with no items, and then has to be refilled when the text is cleared.

I want to cover that edge with two checks. The first goes at the end of ThePicklistShowsItsWholeListAgainWhenTheSearchIsCleared. It types "Zz", which probably matches none of the type values, and waits the same 1500 ms. It then expects neither the Kiosk nor the Supermarket row. Clearing the text must show Supermarket again. With "Ki" the screen shows row "Kiosk" and no row "Supermarket". With "Zz" it should show neither. After clearing, row "Supermarket" must be back, just as it is after the "Ki" search.

The second check is a separate test placed after the add-field test. Seeing the rows again is not enough; the restored list must also work. After a "Zz" search and a clear, tapping Kiosk and then lblDone must show customEntryID CustomEditor "Kiosk". The chain test makes the same kind of check with "Trafik" after a choice. If the empty result left the list in a broken state, the rows could come back without their taps reaching the field, and only a choice would reveal that. I keep this apart from the existing test so that a failure names which half broke: the list or the choice.

I am not saving in the new test. The tests share one backend. Kiosk Schottentor is also used by the picture test, which counts pictures, and by the chain test, which checks its added row after reopening. Changing its Type through a save is not needed to prove the picklist works. The existing test that picks Kiosk on the same row also leaves without saving. Both checks follow the file's habits: 1500 ms waits to outlast the search delay, the Type row's edit icon two items after its field row, and screen text compared by row strings.

What the checks pin down is this: a search without matches shows no value rows, clearing it restores the whole list, and a value chosen from that restored list lands in the editor. No existing assertion changes, and no helper is touched.

@@ -178,6 +178,23 @@
             var offered = phone.Tap("AddFieldsstack");
             Assert.Contains("row \"Postcode\"", offered);
             Assert.DoesNotContain("row \"Street\"", offered);
+        }
+
+        [Fact]
+        public void APicklistSearchWithoutMatchesStillLetsAValueBeChosenOnceCleared()
+        {
+            var phone = MyNotifications();
+            phone.Tap("Kiosk Schottentor");
+            phone.Tap(phone.Items().First(i => i.Line.Contains("Type | :")).Number + 2 + "");
+
+            // A search without matches, then cleared; the list must come back and stay usable.
+            phone.Type("mSearchBar", "Zz");
+            phone.Run("wait 1500");
+            phone.Type("mSearchBar", "");
+            Assert.Contains("row \"Kiosk\"", phone.Run("wait 1500"));
+            // The choice from the restored list fills the editor; nothing is saved.
+            phone.Tap("Kiosk");
+            Assert.Contains("customEntryID CustomEditor \"Kiosk\"", phone.Tap("lblDone"));
         }
 
         [Fact]
@@ -411,6 +428,14 @@
             phone.Type("mSearchBar", "Ki");
             phone.Type("mSearchBar", "");
             Assert.Contains("row \"Supermarket\"", phone.Run("wait 1500"));
+            // A search that matches no value leaves no value rows; clearing it brings the whole
+            // list back.
+            phone.Type("mSearchBar", "Zz");
+            var none = phone.Run("wait 1500");
+            Assert.DoesNotContain("row \"Kiosk\"", none);
+            Assert.DoesNotContain("row \"Supermarket\"", none);
+            phone.Type("mSearchBar", "");
+            Assert.Contains("row \"Supermarket\"", phone.Run("wait 1500"));
         }
 
         [Fact]
